The cell for a selectable payment amount spells out the same kind of data trigger four times: selected and unselected for the border background, then selected and unselected for the label text. Only the control type, the IsSelected state, the property and the colour differ, so the colour choices are hard to pick out, and a change to how selection is observed has to be repeated in four places. Please remove this repetition so that each visual state reads as one short statement. The cell must look and behave exactly as it does today in both states.

The cell expresses selection through four data triggers. Two sit on amountBorder and set VisualElement.BackgroundColorProperty, and two sit on amountLabel and set Label.TextColorProperty. Each one is built in the same way: construct a DataTrigger for the control's type, bind it to "IsSelected", give it true or false to compare with, add one Setter, and add the trigger to the control. That takes seven lines per trigger, and only four pieces of information change from one to the next.

The cost is mostly in reading and in later changes. The facts that matter are that a selected row is green with white text and an unselected row is transparent with black text, and today they sit at the ends of long setter lines between identical scaffolding. The path "IsSelected" is also a string written four times. If it were changed in three of those places, the code would still compile, and one state of one control would simply stop reacting.

I want a small private factory that takes exactly the four varying pieces: the target type, the IsSelected state, the bindable property and the value. It returns a DataTrigger with its binding, comparison value and setter in place. The four call sites then become single statements that add the result to the control's Triggers, and the binding path is written once. The factory can be static, because it uses nothing from the view. The "GreenColor" lookup needs the instance, so it stays at the call site and its result is passed in as the value.

I also considered a helper that takes a control and adds both triggers at once. It would be shorter still, but it would need two adjacent object parameters, one for the selected value and one for the unselected value, and those are easy to swap without the compiler noticing. With one call per state, the literal true or false stands in the same statement as the colour it selects. Keeping Triggers.Add at the call site also leaves it obvious which control each trigger belongs to.

The target type is passed as a Type, so typeof(RadBorder) and typeof(Label) stay explicit, just as they are now. Type lives in the System namespace, which the file does not import, so a using directive has to go in with the helper. A generic method would avoid the import, but a plain parameter mirrors the DataTrigger constructor, which already takes the type as an argument.

The results stay the same for both states. For a row whose IsSelected is true, the present code matches the triggers with Value = true, so the border gets the GreenColor resource and the label gets Color.White. With the factory, the calls that pass true produce triggers with the same binding, the same comparison value and the same setters, so the row is again green with white text. For a row whose IsSelected is false, the other pair matches in both versions and gives Color.Transparent and Color.Black.

Some details need to survive the move. The selected trigger is still added before the unselected one on each control, so the order in Triggers does not change. Every call creates its own Binding and Setter, so no instance is shared between the border and the label. The GreenColor lookup still happens once per cell. It now runs just before its DataTrigger is constructed instead of just after, which makes no difference because constructing the trigger has no effect on the lookup. The new method is private, and the view's public parameterless constructor is untouched, so code that creates the view is unaffected.

A test should pin down the cell's observable states. It would build a cell, bind it to an item with IsSelected true and check the border background and the label colour, then switch the item to false and check both again. Switching back to true is worth including as well, since it shows that neither trigger leaves its value behind. The item must raise property change notifications for that test to mean anything, and whether the real amount item does so still has to be checked.

@@ -5,6 +5,7 @@
  * row's item to the parent's AmountTappedCommand. Colors come from LookupResource, which checks
  * this view's resources before the application's.
  */
+using System;
 using SELROZO.Anywhere.Views.Converters;
 using Telerik.XamarinForms.DataControls.ListView;
 using Telerik.XamarinForms.Primitives;
@@ -24,21 +25,8 @@
 				Padding = new Thickness(10)
 			};
 
-			var selectedBorderTrigger = new DataTrigger(typeof(RadBorder))
-			{
-				Binding = new Binding("IsSelected"),
-				Value = true
-			};
-			selectedBorderTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = LookupResource("GreenColor") });
-			amountBorder.Triggers.Add(selectedBorderTrigger);
-
-			var unselectedBorderTrigger = new DataTrigger(typeof(RadBorder))
-			{
-				Binding = new Binding("IsSelected"),
-				Value = false
-			};
-			unselectedBorderTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-			amountBorder.Triggers.Add(unselectedBorderTrigger);
+			amountBorder.Triggers.Add(CreateIsSelectedTrigger(typeof(RadBorder), true, VisualElement.BackgroundColorProperty, LookupResource("GreenColor")));
+			amountBorder.Triggers.Add(CreateIsSelectedTrigger(typeof(RadBorder), false, VisualElement.BackgroundColorProperty, Color.Transparent));
 
 			var amountTap = new TapGestureRecognizer();
 			// The binding source is this view, not the row item, so the path climbs to
@@ -58,25 +46,24 @@
 			};
 			amountLabel.SetBinding(Label.TextProperty, "AmountText");
 
-			var selectedLabelTrigger = new DataTrigger(typeof(Label))
-			{
-				Binding = new Binding("IsSelected"),
-				Value = true
-			};
-			selectedLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
-			amountLabel.Triggers.Add(selectedLabelTrigger);
-
-			var unselectedLabelTrigger = new DataTrigger(typeof(Label))
-			{
-				Binding = new Binding("IsSelected"),
-				Value = false
-			};
-			unselectedLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-			amountLabel.Triggers.Add(unselectedLabelTrigger);
+			amountLabel.Triggers.Add(CreateIsSelectedTrigger(typeof(Label), true, Label.TextColorProperty, Color.White));
+			amountLabel.Triggers.Add(CreateIsSelectedTrigger(typeof(Label), false, Label.TextColorProperty, Color.Black));
 
 			amountBorder.Content = amountLabel;
 
 			return new ListViewTemplateCell { View = amountBorder };
+		}
+
+		// Builds a trigger that sets the property to the value while the row's IsSelected equals isSelected.
+		private static DataTrigger CreateIsSelectedTrigger(Type targetType, bool isSelected, BindableProperty property, object value)
+		{
+			var trigger = new DataTrigger(targetType)
+			{
+				Binding = new Binding("IsSelected"),
+				Value = isSelected
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = value });
+			return trigger;
 		}
 
 		private object LookupResource(string key)
